An offset block that holds several equal-sized numbers in a row can only be read or written as raw bytes today, and asking for an array of shorts, ints or doubles throws InvalidCastException. Callers should be able to use one-dimensional arrays of the 16-, 32- and 64-bit integers and of float and double for the whole block, both ways, instead of slicing bytes themselves.

Decode works through one requested type after another and, once nothing matches, throws InvalidCastException with "Offset values cannot be read as " and the type name. Encode mirrors it: a value that matches no case reaches the default branch and throws "Offset values cannot be written from ". Neither recognises an array of multi-byte numbers. A block holding a row of shorts therefore has to be fetched as bytes and taken apart by the caller, who must get the element offsets and the byte order right each time.

I want the array types to sit beside the existing ones, so GetValue and SetValue need no new entry point. The alternative would be an indexed accessor that picks one number out of the block, but that gives callers a second way to read and leaves writing a whole row unsolved. I also prefer naming the eight array types to accepting any array, because the conversion should not quietly start taking bool or char arrays; those keep throwing as they do now. A signed byte array also stays unreadable, since this is about numbers of two bytes or more.

Take a four-byte offset holding 34 12 78 56 on a little-endian machine. Asking for short[] today ends in the exception naming Int16[]; with the change it gives 4660 and 22136. In the other direction, storing the shorts 1 and 2 throws today, and will produce 01 00 02 00. A plain block copy does both conversions in the machine's own byte order, so what is written reads back as the same numbers.

The lengths need a decision. When the data is not a multiple of the element size, I round the element count up and let the missing bytes be zero: five bytes read as short[] give three elements, the last one built from the fifth byte and a zero. Dropping the tail would lose a byte that the caller could no longer see, and reading then storing the same array would clear it. On the way in, the array's bytes go through the same step as every other value, which cuts or zero-fills to the offset's length, so a short array clears the rest of the block and a long one loses its end. The array handed out is freshly allocated, so changing it leaves the offset alone until it is stored again.

The only difference for existing callers is that these eight types stop throwing. The web socket service passes typed values to SetValue, and it probably never builds such arrays, so nothing should shift there. Tests should pin the short example in both directions, a round trip of a double array, the five-byte case, a stored array that is too short and one that is too long, and that bool[] still throws InvalidCastException on both reading and writing.

@@ -116,7 +116,25 @@
             if (t == typeof(FsLongitude)) return new FsLongitude(BitConverter.ToInt64(Padded(8), 0));
             // Gets the earlier bytes too, so each bit knows whether it changed at the last read.
             if (t == typeof(FsBitArray)) return new FsBitArray(data, previous);
+            // The whole block as a row of equal-sized numbers, in the machine's byte order.
+            if (t == typeof(short[])) return Numbers<short>(sizeof(short));
+            if (t == typeof(ushort[])) return Numbers<ushort>(sizeof(ushort));
+            if (t == typeof(int[])) return Numbers<int>(sizeof(int));
+            if (t == typeof(uint[])) return Numbers<uint>(sizeof(uint));
+            if (t == typeof(long[])) return Numbers<long>(sizeof(long));
+            if (t == typeof(ulong[])) return Numbers<ulong>(sizeof(ulong));
+            if (t == typeof(float[])) return Numbers<float>(sizeof(float));
+            if (t == typeof(double[])) return Numbers<double>(sizeof(double));
             throw new InvalidCastException("Offset values cannot be read as " + t.Name);
+        }
+
+        private T[] Numbers<T>(int size)
+        {
+            // Rounds up, so leftover bytes at the end give one more number, zero-extended: 5 bytes
+            // read as short[] give 3 elements.
+            T[] numbers = new T[(data.Length + size - 1) / size];
+            Buffer.BlockCopy(data, 0, numbers, 0, data.Length);
+            return numbers;
         }
 
         internal void Encode(object value)
@@ -142,6 +160,18 @@
                 case FsLatitude v: bytes = BitConverter.GetBytes(v.ToFSUnits()); break;
                 case FsLongitude v: bytes = BitConverter.GetBytes(v.ToFSUnits()); break;
                 case FsBitArray v: bytes = v.ToBytes(); break;
+                // The numbers are laid end to end, as Decode reads them.
+                case short[] _:
+                case ushort[] _:
+                case int[] _:
+                case uint[] _:
+                case long[] _:
+                case ulong[] _:
+                case float[] _:
+                case double[] _:
+                    bytes = new byte[Buffer.ByteLength((Array)value)];
+                    Buffer.BlockCopy((Array)value, 0, bytes, 0, bytes.Length);
+                    break;
                 default: throw new InvalidCastException("Offset values cannot be written from " + value.GetType().Name);
             }
             // The value is cut or zero-filled to the offset's length
